The OEM steps that read a tagged value from a fastboot reply cope badly with a reply that lacks one or both value tags. Some of these fail as UnDefinedError with a substring message, while others are silently sliced into a wrong value. The UTAG read also stops retrying after such a reply. An incomplete reply should never produce a value. The UTAG read should use its remaining tries on it, and the IMEI step should still try once. If no complete value arrives, both should return FastBootIncorrectValueFound, with a clear error message and the same code in ResultReading.

Both the IMEI step and the UTAG read find their value the same way. They take IndexOf for the opening tag, IndexOf for the closing tag, and a Substring that assumes both were found. Nothing looks at the two indexes before the arithmetic, so an incomplete reply is handled by whatever the arithmetic happens to give.

The most obvious case is a reply that is cut off at the end. Take "<value>INFO 123456" with no closing tag. The opening index is 0, the closing index is -1, and the requested length comes out as -8. Substring throws, and the catch turns that into UnDefinedError with the framework's complaint about a length as the error message. An operator learns nothing about the phone or the command from that.

The less obvious case is worse. The comment beside the IMEI parse says a missing tag makes Substring throw, but that does not always hold. Take "INFO 123456</value>", where the opening tag is lost. The opening index is -1, so the slice starts at 6. The closing index is 11, so the length is 5. Substring returns "23456" with no exception. The IMEI step then logs that as the identifier and stores it in the unit data set. A wrong identifier that looks like a successful read is much more harmful than a failure.

The UTAG read has the same slice and one more gap. Its loop breaks when the call returns PassCode and OemResponse is not null. The comment above the loop already admits that OemResponse is never null, so the second half of the condition decides nothing. A call that succeeds but brings back an incomplete reply ends the loop on the spot, even with tries left. Retries exist for a link that does not always deliver, and an incomplete reply is exactly where another try could help.

So I want a single definition of a complete tagged value, used by both parsers and by the loop condition. It belongs on FastBootOEMGetResponseApi, because that class owns OemResponse and both steps derive from it. TryGetTaggedValue finds the opening tag, searches for the closing tag only past the end of the opening one, and returns false with an empty value if either search fails. Once both succeed, the length cannot be negative and the start cannot come from a -1.

I considered putting the check inside the base Execute, so that every OEM call without a tagged value would fail. That would be wrong. Other steps create FastBootOEMGetResponseApi directly, set OemCommand to commands such as "cache_fuse read" or "cache_fuse log", and read OemResponse as raw text. Those replies probably carry no value tags at all. The base call therefore has to keep passing them through, and only the steps that need a tagged value should ask for one.

Another option is to leave the Substring calls in place and just catch ArgumentOutOfRangeException with a better message. That would improve the text for the truncated case, but it does nothing for the reply with the lost opening tag, because no exception is raised there. It would also keep the retry loop blind, since the slice happens after the loop has finished. Testing the reply before slicing covers both.

For the result code I use FastBootIncorrectValueFound. It already exists among the error codes, and its name fits a device that answered with something unusable. FastBootCommunicationError would blur this with calls that fail outright, and UnDefinedError is the vagueness I am trying to remove. A second small helper, ReportMissingTaggedValue, logs the raw reply, puts a short message naming the OEM command into ErrorMessage, and sets ResultReading to the returned code. The full reply goes only to the log, because it can span several lines and would make a poor error message.

In the loop, the break condition becomes a PassCode together with a complete value. The number of tries and the 100 ms pause stay as they are, so a good first reply costs the same as today. With the default count of 5, a tag that never yields a complete value now takes six calls and six pauses instead of one of each. That is a real cost for a tag the phone does not have, but it is bounded, and nMaxTestCounter still controls it.

The order of the outcomes after the loop matters. If the last try fails to communicate, its own code is returned first, as now. Only when the last call passed but its reply was incomplete does the new report apply. Reporting after the loop and not inside it also means that an incomplete reply followed by a good one leaves no misleading message or reading from the new helper behind.

In the IMEI step I keep a single try. It has no retry setting of its own, and adding one would be a separate decision. When the value is missing, the step returns from inside the try block with Imei still empty, so the finally block records the all-zero identifiers, just as it does when the parse throws today. The change for the phone with the lost opening tag is that it now gets zeros and a failure code in place of "23456" and a pass.

Complete replies must come out unchanged. "<value>INFO 123456789</value>" has its closing tag at index 21, and both the present slice and the new one give "INFO 123456789", which ends up as "123456789" once INFO is stripped. I deliberately keep the rule that treats a UTAG slice shorter than 7 characters as empty. ReadMSNUTAG, VerifyPowerupCheckFastboot and several other steps build on FastbootReadUTAG, and some of them may depend on it. An empty pair of tags still counts as a complete, empty value and is not retried.

Those derived steps will see FastBootIncorrectValueFound where they used to see UnDefinedError for a truncated reply. It is still a non-pass code, so a step that only compares with PassCode behaves the same. Whether any of them tests for UnDefinedError specifically still has to be checked. A few comments also become false, including the ones that say a missing tag ends in the generic catch, and the one in the verify step that names UnDefinedError for a missing tag. I correct them along with the code.

A test should pin the extraction first: both tags present, the closing tag missing, the opening tag missing, both missing, and an empty pair. The lost opening tag is the most important, since it passes today. For the UTAG read, a fake OEM call that returns a truncated reply and then a complete one should end in PassCode after two calls, with the value from the second. One that always returns a truncated reply should end in FastBootIncorrectValueFound after nMaxTestCounter + 1 calls, with ResultReading equal to that code.

@@ -406,19 +406,18 @@
                     return nReturnCode;
                 }
 
-                // The response is expected to carry the value between <value> and </value> tags;
-                // if either tag is missing IndexOf returns -1 and the Substring below throws,
-                // which the catch reports as UnDefinedError.
-                int indexStart = OemResponse.IndexOf("<value>");
-                // For example, "<value>INFO 123</value>" gives indexStart 0 and indexEnd 15, so
-                // the slice is "INFO 123" and the stored value is "123".
-                int indexEnd = OemResponse.IndexOf("</value>");
-
-                // The 7 skips the length of "<value>". Any "INFO" prefixes the fastboot transport
-                // adds inside the value are removed before trimming, so only the identifier
-                // remains.
-                Imei = OemResponse.Substring(indexStart + 7, indexEnd - (indexStart + 7)).Replace("INFO", "")
-                    .Trim();
+                // The response is expected to carry the value between <value> and </value> tags.
+                string strValue;
+                if (!TryGetTaggedValue(out strValue))
+                {
+                    // Imei is still empty here, so finally records the all-zero identifiers.
+                    nReturnCode = ReportMissingTaggedValue(LogGroup, methodname, ref parametricdata);
+                    return nReturnCode;
+                }
+
+                // Any "INFO" prefixes the fastboot transport adds inside the value are removed
+                // before trimming, so "<value>INFO 123</value>" is stored as "123".
+                Imei = strValue.Replace("INFO", "").Trim();
 
                 // The value is logged between angle brackets, so leading or trailing characters
                 // left after trimming stay visible.
@@ -432,8 +431,8 @@
             }
             catch (Exception except)
             {
-                // Parse failures land here too. Imei may still be empty, and then finally records
-                // zeros.
+                // A reply without a complete value does not raise an exception; it returns above
+                // with its own code.
                 Logger.LogMessage(LogGroup, methodname, $"Exception raised", TraceEventType.Error, AddTimeToLogMessage);
                 string tmpString = String.Format("Exception Message {0}, Stack Trace {1}", except.Message,
                     except.StackTrace);
@@ -553,6 +552,50 @@
             set;
         }
 
+        /// <summary>
+        /// Cuts the text between the value tags out of OemResponse. Returns false, with an empty
+        /// value, unless the reply carries an opening tag followed by a closing one.
+        /// </summary>
+        protected bool TryGetTaggedValue(out string value)
+        {
+            const string openTag = "<value>", closeTag = "</value>";
+            value = string.Empty;
+
+            int indexStart = OemResponse.IndexOf(openTag, StringComparison.Ordinal);
+            if (indexStart < 0)
+            {
+                return false;
+            }
+
+            // The closing tag is searched only after the opening one, so the length below is never
+            // negative.
+            indexStart += openTag.Length;
+            int indexEnd = OemResponse.IndexOf(closeTag, indexStart, StringComparison.Ordinal);
+            if (indexEnd < 0)
+            {
+                return false;
+            }
+
+            value = OemResponse.Substring(indexStart, indexEnd - indexStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a reply without a complete value and returns the code for it. The raw reply goes
+        /// only to the log; ErrorMessage names the command.
+        /// </summary>
+        protected int ReportMissingTaggedValue(string group, string methodname,
+            ref ParametricDataStruct parametricdata)
+        {
+            int nReturnCode = (int)CfcNexTestErrorCodes.FastBootIncorrectValueFound;
+            string strMessage = String.Format("No complete value in response to oem '{0}'", OemCommand);
+            Logger.LogMessage(group, methodname, String.Format("{0}: '{1}'", strMessage, OemResponse),
+                TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = strMessage;
+            parametricdata.ResultReading = nReturnCode;
+            return nReturnCode;
+        }
+
         [PreCondition()]
         public enum PreConditionEnum
         {
@@ -720,9 +763,11 @@
             try
             {
                 int loopCounter = 0;
+                string strValue = string.Empty;
+                bool valueFound = false;
                 // The OEM call is tried up to nMaxTestCounter + 1 times, 6 with the default, with
-                // a 100 ms pause after each try. OemResponse is never null, so the first
-                // successful call ends the loop.
+                // a 100 ms pause after each try. Only a successful call whose reply carries a
+                // complete value ends the loop early.
                 do
                 {
                     nReturnCode = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -731,8 +776,9 @@
                     // waits 100 ms.
                     Thread.Sleep(100);
 
-                    if ((nReturnCode == (int)CfcNexTestErrorCodes.PassCode) && (OemResponse != null))
+                    if ((nReturnCode == (int)CfcNexTestErrorCodes.PassCode) && TryGetTaggedValue(out strValue))
                     {
+                        valueFound = true;
                         break;
                     }
 
@@ -745,15 +791,17 @@
                     return nReturnCode;
                 }
 
-                int indexStart = OemResponse.IndexOf("<value>");
+                // The last call succeeded, but its reply was still incomplete.
+                if (!valueFound)
+                {
+                    nReturnCode = ReportMissingTaggedValue(LogGroup, methodname, ref parametricdata);
+                    return nReturnCode;
+                }
+
                 // For example, a slice of "INFO 1" has 6 characters and becomes empty, while "INFO
                 // 12" passes the length check, which runs before INFO is removed, and becomes
                 // "12".
-                int indexEnd = OemResponse.IndexOf("</value>");
-
-                // The 7 skips "<value>". If either tag is missing, Substring throws and the catch
-                // reports UnDefinedError.
-                CommandResponse = OemResponse.Substring(indexStart + 7, indexEnd - indexStart - 7);
+                CommandResponse = strValue;
 
                 // A value shorter than 7 characters is treated as empty. Otherwise every "INFO"
                 // and the whitespace after it is removed, which joins multi-line values.
@@ -790,7 +838,7 @@
                     except.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, tmpString, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = except.Message;
-                // A missing <value> tag ends here, because Substring throws for it.
+                // A missing value tag does not end here; it is returned above with its own code.
                 nReturnCode = (int)CfcNexTestErrorCodes.UnDefinedError;
             }
             finally
@@ -850,8 +898,8 @@
 
                 if (nReturnCode != (int)CfcNexTestErrorCodes.PassCode)
                 {
-                    // Read failures, including UnDefinedError for a missing tag, are returned as
-                    // they are.
+                    // Read failures, including FastBootIncorrectValueFound for a missing tag, are
+                    // returned as they are.
                     return nReturnCode;
                 }
 
